When a font theme reaches a control or text block that already has its own font value, such as an explicit FontSize, or a FontFamily bound to something else, the theme silently overwrites it. The element's value is then lost for good: taking the theme away does not bring it back. A value assigned after the theme arrives wins, so the outcome depends on ordering alone. A font property that an element sets locally should keep that value when a theme is applied, switched or removed, while its remaining font properties still follow the theme.

The theme does its work through UpdateBinding, which looks at one question only: does the theme itself hold a local value for the source property? If not, it clears its own binding on the target. If it does, it goes straight to BindingOperations.SetBinding. Nothing asks what the target already holds. SetBinding stores the binding as the target's local value, so any explicit number, resource reference or binding that sat there is replaced.

ClearBinding is much more careful. It fetches the existing binding and removes it only when its Source is this theme, so a binding from elsewhere is safe on the way out. On the way in that same binding has no protection at all. The two halves disagree about who owns the target property, and that disagreement is the bug.

Take a TextBox with FontSize set to 20 and a theme whose FontSize is set to 14. Under the present lines, ReadLocalValue on the theme returns 14, the else branch runs, and the box shows 14 with the 20 gone. When the theme is later removed, ClearBinding recognises its own binding and clears it, and the box drops to whatever style, inheritance or the default provides, not to 20. If the 20 is assigned after the theme has arrived, the plain local value displaces the one-way binding and stays. The same two settings therefore give 14 or 20 depending on which came first.

I want UpdateBinding to bind only when the target property has no value of the element's own. ReadLocalValue on the target is the right probe: it reports plain values, resource references and binding expressions, and returns UnsetValue when the value comes only from a style, a template, inheritance or the default. Those weaker sources keep giving way to the theme as they do now, which matters because a theme that yielded to every style would hardly apply anywhere. Comparing the effective value against the default would not do, since it cannot tell an inherited 20 from an explicit one.

A binding made by this theme is also a local value, so the probe alone would mistake it for the element's own. The Source comparison in ClearBinding already answers that, so I move it into a small helper that both sides use. That leaves a single definition of which bindings belong to the theme, and binding again over the theme's own binding still works. According to the header, the previous theme's bindings are removed before the new ones are made, so a switch from one theme to another does not leave the first theme's binding looking like an own value.

With the new lines, the TextBox at 20 stays at 20 when the theme with 14 arrives, and also when it leaves, because ClearBinding finds no binding of its own there. A second TextBox with no local FontSize still gets 14. The decision is made per property, so the first box can keep its 20 and still take the theme's FontFamily if the theme sets one.

There are limits I accept. A TextBlock without its own value inside a control that has one still receives the theme's value directly, as it does today; this rule concerns only what each element sets for itself. Clearing an own value later does not bind the property by itself, because the choice is made when bindings are set. The comment on SetBindings should say so, and the header should state the new precedence. Any screen that relied on the theme overriding explicit font values will look different, and that is the intended change.

Tests should pin an explicit FontSize surviving attachment and removal, a FontFamily binding to another source surviving both, and assignment before and after the theme giving the same result. They should also check that an unset property is still bound, that a style value still yields to the theme, and that switching between two themes moves an unset property from the first theme's value to the second's.

@@ -3,7 +3,8 @@
  * FontTheme is an inheritable attached property, so an element and its descendants receive it. The
  * change callback then removes the bindings the previous theme made on each such element and binds
  * that element's five font properties to the new theme. Only properties given a local value on the
- * theme are bound, and elements that are neither Control nor TextBlock are left alone.
+ * theme are bound, and a font property that the element already sets locally for itself keeps its
+ * value. Elements that are neither Control nor TextBlock are left alone.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -132,7 +133,8 @@
     /// <summary>
     /// What gets bound is fixed when the theme is attached. A theme property first set later stays
     /// unbound on this target until the theme is reattached, while later changes to an already
-    /// bound property flow through the binding.
+    /// bound property flow through the binding. A target property that has a local value of its own
+    /// at that moment is not bound, and clearing that value later does not bind it by itself.
     /// </summary>
     private void SetBindings(DependencyObject target)
     {
@@ -165,10 +167,11 @@
             // We should clear our binding if value of underlying property is not set.
             ClearBinding(target, targetProperty);
         }
-        else
-        {
-            // Making the theme the Source is what lets ClearBinding recognize these bindings
-            // later.
+        else if (!HasOwnValue(target, targetProperty))
+        {
+            // SetBinding replaces the local value for good, so it must not run over a value the
+            // element set for itself. Making the theme the Source is what lets IsBoundToThis
+            // recognize these bindings later.
             Binding binding = new()
             {
                 Source = this,
@@ -181,13 +184,34 @@
 
     private void ClearBinding(DependencyObject target, DependencyProperty targetProperty)
     {
-        // GetBinding gives null when no Binding is set, so nothing is cleared in that case.
+        if (IsBoundToThis(target, targetProperty))
+        {
+            BindingOperations.ClearBinding(target, targetProperty);
+        }
+    }
+
+    /// <summary>
+    /// True when the target property has a local value that this theme did not put there: a plain
+    /// value, a resource reference or a binding to another source. Values from styles, templates,
+    /// inheritance or the default are not local, so the theme still takes precedence over them.
+    /// </summary>
+    private bool HasOwnValue(DependencyObject target, DependencyProperty targetProperty)
+    {
+        if (target.ReadLocalValue(targetProperty) == DependencyProperty.UnsetValue)
+        {
+            return false;
+        }
+
+        // A binding made by this theme is stored as a local value too, but it is not the element's.
+        return !IsBoundToThis(target, targetProperty);
+    }
+
+    private bool IsBoundToThis(DependencyObject target, DependencyProperty targetProperty)
+    {
+        // GetBinding gives null when no Binding is set, so a plain value never counts as bound.
         Binding existing = BindingOperations.GetBinding(target, targetProperty);
 
-        if (existing != null && existing.Source == this)
-        {
-            BindingOperations.ClearBinding(target, targetProperty);
-        }
+        return existing != null && existing.Source == this;
     }
 
     /// <summary>
